Every run of these end-to-end tests leaves its records behind in the page's database. Each test creates rows through ADDNEW under keys unique to the run, and nothing ever removes them, so the table grows with every run. Old test rows also turn up in lookups, NEXT and DELETE navigation for anyone using the same database. Each test should delete the records it added once it finishes. Setting the UID08032A_KEEP environment variable should keep them for inspection. A test should prove the tidy-up really removes a record.

The class builds its POST requests through one helper, Post. Add, Lookup and the direct posts in AddNewStoresEveryField all go through it. Records are created whenever the form carries ZZEventArgs=ADDNEW together with a TM_NO. The header comment says the database must keep those records between requests, and nothing in the class deletes them afterwards. The only DELETE posts are the ones a test makes on purpose. Because Key prefixes every TM_NO with this run's ticks, each run adds a fresh set of rows: L1, L2, L3, P1, N1, N2, A1, U1, D2, E1 and so on. They build up for good.

Post is the natural place to notice what a test creates. It already turns the name, value pairs into aForm. If that list contains the pair ZZEventArgs, ADDNEW, I record every non-empty TM_NO value in a HashSet. That catches Add and the hand-built ADDNEW in AddNewStoresEveryField alike, with no change to any test body. Tracking inside Add alone would miss that second path. Recording before the request is sent means a refused ADDNEW is tracked as well. That does no harm: deleting a key that is absent only draws an error on the page, which is ignored. The set also removes duplicates, so E1, which RefusedWritesShowErrorAndChangeNothing posts twice, gets only one DELETE.

Here is an example. The form ZZEventArgs=ADDNEW, TM_NO=T<run>A1, TRANS_DATE=2026-03-04 is posted exactly as today and additionally puts T<run>A1 into the set. Add("", "X") posts the same form as today but records nothing, because the value is empty. A Lookup posts ZZEventArgs=RETRIEVE:LOOKUP, so it records nothing either.

To run the deletes I make the class IDisposable. xUnit builds a new instance for each test and disposes it afterwards. Dispose posts ZZEventArgs=DELETE with each recorded TM_NO, clears the set and disposes _Client. The DELETE posts go through Post too, but they carry no ADDNEW, so the set is not changed while it is being walked. D1, which DeleteShowsNextRecord already removed, just gets a "No such record" page that nobody reads. An xUnit collection fixture would be the alternative, deleting everything at the end of the run. But PickupLinkOpensRecord already makes a second instance with its own client, and a per-instance set keeps each test responsible for its own rows.

The option is an environment variable, UID08032A_KEEP, read the same way as UID08032A_URL. If it is set at all, Dispose skips the deletes, so someone debugging the page can still look at the rows afterwards. Reading it once into a static readonly field fits how Url and Run are held.

Tests that assert within one request sequence are unaffected, because the deletes happen only after the test method returns. NextShowsFollowingRecord and DeleteShowsNextRecord compare neighbours that the same test created. Cleanup by an earlier test in the same class only removes rows of that test, which these assertions never relied on. The header comment would become misleading once records are tidied up, so I extend it. It will still say that records must persist between requests, and will add that they go away when the test ends unless UID08032A_KEEP is set.

The new test pins down the tidy-up. It makes a separate instance, adds Key("K1") with COMP_CODE CK through it, and checks through this instance's own session that a lookup shows CK. It then disposes the other instance and expects "No record found" from a second lookup. That text is the same one DeleteShowsNextRecord already expects after a delete. When UID08032A_KEEP is set, the test returns early, since the deletion is then skipped by design. K1 is recorded only in the other instance's set, so this test's own Dispose has nothing extra to do.

@@ -3,7 +3,8 @@
  * results back from the returned HTML. Post, Get, Add and Lookup build the requests, and Field and
  * Errors pull an input's value and the error texts out of the markup. Each test first creates its
  * own records through ADDNEW, then asserts on what a later request renders. This means the
- * database must keep those records between requests.
+ * database must keep those records between requests. When a test ends, Dispose deletes the
+ * records it added, unless the UID08032A_KEEP environment variable is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 	/// Drives UID08032A.aspx on the host that run.sh starts, as a browser would: one client (and so
 	/// one session) a test, TM_NO values of this run's own.
 	/// </summary>
-	public class UID08032ATests
+	public class UID08032ATests : IDisposable
 	{
 	/// <summary>
 	/// The UID08032A_URL environment variable overrides the default address.
@@ -31,6 +32,14 @@
 	/// </summary>
 	static readonly String Run	= DateTime.UtcNow.Ticks.ToString("x");
 	readonly HttpClient _Client	= new HttpClient();
+	/// <summary>
+	/// Any value of UID08032A_KEEP leaves the records a test added in place, for inspection.
+	/// </summary>
+	static readonly Boolean Keep	= Environment.GetEnvironmentVariable("UID08032A_KEEP") != null;
+	/// <summary>
+	/// Every TM_NO this instance sent with ADDNEW, refused ones included, for Dispose to delete.
+	/// </summary>
+	readonly HashSet<String> _Added	= new HashSet<String>();
 
 	static String Key(String cName) => "T"+Run+cName;
 
@@ -39,6 +48,9 @@
 		List<KeyValuePair<String,String>> aForm	= new List<KeyValuePair<String,String>>();
 		// Arguments come as name, value pairs, and an odd count throws on aPairs[i+1].
 		for (int i = 0; i<aPairs.Length; i += 2) aForm.Add(new KeyValuePair<String,String>(aPairs[i], aPairs[i+1]));
+		// Keys are remembered before the request goes out, so a failing test still tidies up.
+		if (aForm.Contains(new KeyValuePair<String,String>("ZZEventArgs", "ADDNEW")))
+			_Added.UnionWith(aForm.Where(p => p.Key=="TM_NO" && p.Value.Length>0).Select(p => p.Value));
 		// .Result blocks until the response body arrives, so every helper is synchronous.
 		return _Client.PostAsync(Url, new FormUrlEncodedContent(aForm)).Result.Content.ReadAsStringAsync().Result;
 	}
@@ -187,5 +199,29 @@
 		Assert.Contains("Column is not mapped", Errors(cHtml));
 		Assert.Equal("", Field(cHtml, "TM_NO"));
 	}
+
+	[Fact]
+	public void DisposeDeletesAddedRecords()
+	{
+		// With UID08032A_KEEP set the deletion is skipped by design, so there is nothing to check.
+		if (Keep) return;
+		UID08032ATests oOther	= new UID08032ATests();
+		oOther.Add(Key("K1"), "CK");
+		Assert.Equal("CK", Field(Lookup(Key("K1")), "COMP_CODE"));
+		oOther.Dispose();
+		Assert.Contains("No record found", Errors(Lookup(Key("K1"))));
+	}
+
+	/// <summary>
+	/// xUnit calls this after each test. Unless Keep is set, it deletes every TM_NO the test sent
+	/// with ADDNEW. A key that was refused or already deleted only draws an error page, which is
+	/// ignored.
+	/// </summary>
+	public void Dispose()
+	{
+		if (!Keep) foreach (String cTM_NO in _Added) Post("ZZEventArgs", "DELETE", "TM_NO", cTM_NO);
+		_Added.Clear();
+		_Client.Dispose();
+	}
 	}
 }
